A security object says which containers a card's signed digests cover, but a program can only ask about a container ID it already knows. Nothing reports which containers the mapping table lists. The null from GetSecurityHash is also ambiguous: the container may be unlisted, or listed with no usable digest. A tool that inspects a card needs to tell these apart. Callers should be able to walk every listed container in table order, and look one up by ID, seeing its data group number and stored digest. GetSecurityHash must keep returning what it returns today.

The class holds two private tables after construction. One, _securityObjectHash, holds digests keyed by data group number. The other, _securityObjectMapHash, takes a container ID to a data group number. The only place they meet is GetSecurityHash, which looks up the ID, then the group, then the digest. The join is the useful product of this class, yet it exists only for the length of one call and only for an ID the caller brings along.

That suits the code that uses it now. The program asks for fixed IDs: 0x3001 for printed information, 0x6020 for fingerprints, 0x6030 for the facial image, and 0xDB00 and 0x3000 for the learning card. Each caller knows its container in advance. A program that wants to show what a card's security object covers has no such starting point. It would have to try IDs one after another and note which give a non-null result.

Trying IDs would not even give a right answer, because null has several meanings. GetSecurityHash starts with retVal as null and leaves it so when the ID is absent from the map. It does the same when the group is 0. When the group is some other number with no digest stored, the Hashtable lookup itself gives null. Three different states of the card arrive at the caller as one value.

So I want the joined row to be a thing the class keeps and hands out. A row is a container ID, a data group number and a digest that may be null. A small public type, PIVSecurityObjectEntry, carries those three as read-only properties, and its constructor is internal because only the parser has reason to build one. Entries returns all rows, and GetEntry returns the row for one ID, or null when the table does not list it.

A lighter option is to expose the list of IDs and leave callers to pass each one to GetSecurityHash. That answers the listing question but leaves the null just as vague for a listed container, and the group number stays hidden. Exposing the two Hashtables directly is worse: callers would repeat the join, including the special treatment of group 0, and could alter the tables. One row type settles both needs with a single rule in a single place.

The join can happen while the map is parsed, since the constructor already calls ParseSecurityObject before ParseSecurityObjectMap. By the time a row is read, the digests are in place. Until now the order of those two calls has not mattered to the result, because the tables are joined only at lookup time. With the join moved into the map parse it does matter, so a comment beside the call has to say so, or somebody may swap them and get rows whose digests are all null.

Order is the reason for an ArrayList. A Hashtable enumerates its keys in no promised order, so listing from the existing map would give a sequence unrelated to the card. The rows go into _entries as they are read, and _entryPositions takes an ID to its index there. ArrayList.Add returns that index, which makes the bookkeeping one statement. The type is already within reach through System.Collections, so no new using is needed, and it fits the non-generic collections in the class.

Repeated IDs need a decision. At present a second assignment to the same key replaces the first, so the last group wins. I keep that: when an ID already has a position, the new row replaces the old one at that position. The list then has one row per ID, standing where the ID first appears and carrying the values of its last appearance. Appending both would make Entries disagree with GetSecurityHash, which can only answer for one of them.

Take the example that the comment in GetSecurityHash uses, key 0x3002 mapped to group 1, with a digest stored under 1. Under the present lines the lookup finds the group, sees that it is not 0, and returns the digest array. Under the new lines the row is built at parse time with ContainerID 0x3002, DataGroup 1 and that same array as Digest. GetSecurityHash(0x3002) finds the row and returns the array, so the caller gets the same object as before.

Now take 0x6030 mapped to group 5 with nothing stored under 5, and 0x6020 missing from the table altogether. Today GetSecurityHash gives null for both, and a caller learns nothing more. Afterwards it still gives null for both, but GetEntry(0x6030) gives a row with DataGroup 5 and a null Digest, while GetEntry(0x6020) gives null. Entries contains the first and not the second. That is the distinction an inspection tool needs in order to say something sensible.

Group 0 keeps its present treatment. The current code refuses to look up a digest for it, even if one happens to be stored under that number, and the check moves along with the join. I still list such a row, with DataGroup 0 and no digest, instead of dropping it. It is in the card's table, and hiding it would bring back the ambiguity under another name. A caller that only cares about containers with digests can test Digest for null.

Entries builds a fresh array on each access, so sorting or overwriting that array does not disturb the rows held inside. The digest bytes themselves are shared with the stored table, exactly as the array from GetSecurityHash is today. Copying them in one route and not the other would be inconsistent, and copying in both would change what existing callers receive for no stated need. An object whose table has no rows gives an empty array, never null.

Compatibility is mostly a matter of leaving things alone. GetSecurityHash keeps its signature and its null results, SecurityObject stays as it is, and the way the ID is assembled from the map bytes is untouched. The digest lookup moves from call time to construction, which should make no difference, since the digest table is probably filled nowhere but in the constructor's parse; that is worth a quick check. The opening comment of the file credits the join to GetSecurityHash, so it has to be reworded as well.

A test should build a security object whose table lists several containers in an order that is not numeric and pin that Entries follows that order. It should include a repeated ID, to fix both its position and its final group, a row with group 0, and a row whose group has no digest. For every row, GetSecurityHash on its ContainerID should return the same reference as Digest. Finally, an ID outside the table should give null from both GetEntry and GetSecurityHash.

@@ -2,9 +2,10 @@
  * Builds a security object from a PIV container's TLV bytes, in which tag 0xBB holds a CMS signed
  * message and tag 0xBA holds a table that maps container IDs to data group numbers. The
  * constructor extracts the encapsulated content of the signed message, parses it into digests
- * keyed by data group number, and then parses the mapping table. GetSecurityHash joins the two
- * tables so that a container ID yields its stored digest. CheckSignature compares a SHA-1 over the
- * encapsulated content with the digest returned by PIVSmartCard.GetMessageDigest.
+ * keyed by data group number, and then parses the mapping table, joining each row with its digest.
+ * Entries lists the joined rows, GetEntry finds the row of one container ID and GetSecurityHash
+ * yields its stored digest. CheckSignature compares a SHA-1 over the encapsulated content with the
+ * digest returned by PIVSmartCard.GetMessageDigest.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,14 @@
         /// </summary>
         private Hashtable _securityObjectHash = new Hashtable();
         /// <summary>
-        /// Maps container ID to data group number; filled by ParseSecurityObjectMap.
-        /// </summary>
-        private Hashtable _securityObjectMapHash = new Hashtable(); // for read/write maping of fields.
+        /// Rows of the mapping table joined with their digests, in table order; filled by
+        /// ParseSecurityObjectMap.
+        /// </summary>
+        private ArrayList _entries = new ArrayList();
+        /// <summary>
+        /// Maps container ID to its position in _entries; filled by ParseSecurityObjectMap.
+        /// </summary>
+        private Hashtable _entryPositions = new Hashtable();
 
         /// <summary>
         /// Parse the Security Object
@@ -52,10 +58,22 @@
             byte[] cms = GetSignedMessageContent(_securityObject);
 
             ParseSecurityObject(cms);
+            // Must run after ParseSecurityObject: each row takes its digest from that table.
             ParseSecurityObjectMap(_securityGroups);
         }
 
         public byte[] SecurityObject { get { return _securityObject; } }
+
+        /// <summary>
+        /// Containers listed in the mapping table, in table order, each with its data group and digest
+        /// </summary>
+        public PIVSecurityObjectEntry[] Entries
+        {
+            get
+            {
+                return (PIVSecurityObjectEntry[])_entries.ToArray(typeof(PIVSecurityObjectEntry));
+            }
+        }
 
         /// <summary>
         /// Parse the security map
@@ -77,7 +95,24 @@
                 buf[1] = map[pos + 1];
                 ushort key = BitConverter.ToUInt16(buf, 0);
 
-                _securityObjectMapHash[key] = value;
+                // Group 0 stands for no digest, even if one is stored under that number.
+                byte[] digest = null;
+                if (value != 0x0)
+                {
+                    digest = (byte[])_securityObjectHash[value];
+                }
+                PIVSecurityObjectEntry entry = new PIVSecurityObjectEntry(key, value, digest);
+
+                // A repeated key keeps the position of its first row and takes the values of its last.
+                object position = _entryPositions[key];
+                if (position == null)
+                {
+                    _entryPositions[key] = _entries.Add(entry);
+                }
+                else
+                {
+                    _entries[(int)position] = entry;
+                }
             }
         }
 
@@ -113,20 +148,34 @@
         public byte[] GetSecurityHash(ushort key)
         {
             byte[] retVal = null;
-            // A missing key and group 0 both give null. For example, key 0x3002 mapped to 1
-            // returns the digest stored under group 1.
-            object o = _securityObjectMapHash[key];
-            if (o != null)
-            {
-                ushort hs = (ushort)_securityObjectMapHash[key];
-                if (hs != 0x0)
-                {
-                    retVal = (byte[])_securityObjectHash[hs];
-                }
+            // An unlisted key, group 0 and a group without a digest all give null; GetEntry tells
+            // the first from the other two. For example, key 0x3002 mapped to 1 returns the digest
+            // stored under group 1.
+            PIVSecurityObjectEntry entry = GetEntry(key);
+            if (entry != null)
+            {
+                retVal = entry.Digest;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Return the mapping table row of a container
+        /// </summary>
+        /// <param name="containerID"></param>
+        /// <returns>null if the table does not list the container</returns>
+        public PIVSecurityObjectEntry GetEntry(ushort containerID)
+        {
+            object position = _entryPositions[containerID];
+            if (position == null)
+            {
+                return null;
+            }
+
+            return (PIVSecurityObjectEntry)_entries[(int)position];
+        }
+
         /// <summary>
         /// Get the message digest
         /// </summary>
@@ -190,4 +239,30 @@
             return cs;
         }
     }
+
+    /// <summary>
+    /// One row of the security object's mapping table, joined with its digest
+    /// </summary>
+    public class PIVSecurityObjectEntry
+    {
+        private ushort _containerID;
+        private ushort _dataGroup;
+        private byte[] _digest;
+
+        internal PIVSecurityObjectEntry(ushort containerID, ushort dataGroup, byte[] digest)
+        {
+            _containerID = containerID;
+            _dataGroup = dataGroup;
+            _digest = digest;
+        }
+
+        public ushort ContainerID { get { return _containerID; } }
+
+        public ushort DataGroup { get { return _dataGroup; } }
+
+        /// <summary>
+        /// Stored digest; null for group 0 and for a group that has none
+        /// </summary>
+        public byte[] Digest { get { return _digest; } }
+    }
 }
